The audio player tests check that an unknown handle is refused, but not that the channel already playing is left alone, and they never run two channels at once. Cover both, so that a call acting on the wrong channel cannot go unnoticed.

The refusal test plays one sound, makes four calls with wrong handles and asserts that each throws ArgumentException. It stops there. A player that pauses or stops the running channel and then throws would pass, because nobody looks at that channel afterwards. The test also has just one channel, so it cannot tell "acts on the channel named by the handle" from "acts on whichever channel was played last". For a handle-based interface that distinction is the whole point.

I close the gap from both sides. The refusal test gets a final assertion on the state of its valid channel, read through StateOf and ChannelOf so that the answer comes from FMOD. A new test plays two channels and pauses, stops and resumes them by handle, checking the neighbour as well as the target. I considered only adding the final assertion, but with a single channel it says nothing about valid calls reaching the wrong one.

Suppose Stop with channel + 1 stopped the running channel before throwing. Today all four assertions hold and the test passes. With the new assertion the state reads (false, false) where (true, false) is expected, and it fails. Likewise, if Pause(first) really acted on the latest channel, the new test would find first at (true, false) instead of (true, true).

Timing needs care. The sound in the refusal test lasts 0.2 s, which a slow machine could use up while the four exceptions are thrown, and a finished channel would then look like a stopped one. I lengthen it to 1 s; the four refusals do not depend on the length. The new test uses 2 s, has no sleeps, and stops both channels itself. It writes one wave file and loads it twice, so no file is rewritten while the player may still hold it open. I expect each load to give a sound that plays on its own channel, which the assertions on both handles also confirm.

@@ -59,6 +59,27 @@
         }
 
         [Fact]
+        public void ChannelsAreControlledSeparately()
+        {
+            var player = new FMODAudioPlayer();
+            player.Initialize();
+            var wav = AppRun.Wav(0.5, 2.0);
+            var first = player.Play(player.LoadSound(wav));
+            var second = player.Play(player.LoadSound(wav));
+
+            // Each call must change the channel it names and leave the other one as it was.
+            player.Pause(first);
+            Assert.Equal((true, true), StateOf(ChannelOf(player, first)));
+            Assert.Equal((true, false), StateOf(ChannelOf(player, second)));
+            player.Stop(second);
+            Assert.Equal((true, true), StateOf(ChannelOf(player, first)));
+            Assert.Equal((false, false), StateOf(ChannelOf(player, second)));
+            player.Unpause(first);
+            Assert.Equal((true, false), StateOf(ChannelOf(player, first)));
+            player.Stop(first);
+        }
+
+        [Fact]
         public void FinishedChannelCountsAsStopped()
         {
             var player = new FMODAudioPlayer();
@@ -96,7 +117,7 @@
         {
             var player = new FMODAudioPlayer();
             player.Initialize();
-            var sound = player.LoadSound(AppRun.Wav(0.5, 0.2));
+            var sound = player.LoadSound(AppRun.Wav(0.5, 1.0));
             var channel = player.Play(sound);
 
             // A handle that was never issued is refused, and a sound handle is not accepted where
@@ -105,6 +126,8 @@
             Assert.Throws<ArgumentException>(() => player.Pause(sound));
             Assert.Throws<ArgumentException>(() => player.Unpause(channel + 1));
             Assert.Throws<ArgumentException>(() => player.Stop(channel + 1));
+            // The refused calls must not have touched the channel that is playing.
+            Assert.Equal((true, false), StateOf(ChannelOf(player, channel)));
         }
 
         [Fact]
